The add-cartridge dialog accepts a name that differs from an existing one only by whitespace at its start or end, and saves it with that whitespace. Such names should be refused as already in use, and new names saved without it, so that users don't get two cartridges that look identical.

The OK handler strips single and double quotes from the typed text and compares the lower-cased result with every name from the database and from Main.AllExplosives. Whitespace is only disregarded in the length test, where spaces are removed before counting to 5. The duplicate tests and the stored ExplosiveName keep any blanks at the edges, so two names that look the same count as different.

Suppose "Slurry 40" already exists and the user types "Slurry 40 " with a trailing space. Today "slurry 40 " is compared with "slurry 40", both duplicate tests miss, and the name goes into the new Explosives object with its trailing space. With the name trimmed first, both sides are "slurry 40" and the user gets the existing toast about the name being in use. If no such cartridge exists, " Slurry 40" is stored as "Slurry 40".

I want one cleaned name, computed before the checks and used for the length test, both comparisons and the stored value, because repeating the Replace chain in each place lets the checked name and the saved name drift apart. The trim has to follow the quote removal, otherwise a space just inside a quote survives. The existing names need trimming in the comparison as well, since the present code can already have saved some with blanks at the edges. I leave inner spaces alone: "Slurry 40" and "Slurry40" are visibly different, and treating them as equal would refuse names that are accepted today.

The minimum of 5 characters stays, still counted without spaces. One small consequence is that a tab at either end no longer counts towards it, so four letters plus a tab become too short. Tests should pin down a trailing space against an existing name, a stored name that itself ends in a space, a space inside quotes, a difference in case only, and a new name with inner spaces being kept as typed.

@@ -40,14 +40,20 @@
 
                 List<Explosives> allCartridges = DatabaseExtraction.getExplosives();
                 
-                // The name needs at least 5 characters once spaces and quotes are removed. It is
-                // then compared case-insensitively, with quotes stripped, against both the
-                // database and Main.AllExplosives.
-                if (textBoxCartridgeName.Text.Replace(" ", "").Replace("'", "").Replace("\"", "").Length < 5) {
+                // Quotes go first, so that whitespace just inside them is trimmed as well. This is
+                // the name that is both checked and stored.
+                string cartridgeName = textBoxCartridgeName.Text.Replace("'", "").Replace("\"", "").Trim();
+
+                // Stored names are trimmed too, because older ones may carry outer whitespace.
+                Func<Explosives, bool> hasSameName = x => x.ExplosiveName.Trim().ToLower() == cartridgeName.ToLower();
+
+                // The name needs at least 5 characters, not counting spaces. It is then compared
+                // case-insensitively against both the database and Main.AllExplosives.
+                if (cartridgeName.Replace(" ", "").Length < 5) {
                     DevComponents.DotNetBar.ToastNotification.Show(this, "Invalid Name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.Blue);
-                } else if (allCartridges.Any(x => x.ExplosiveName.ToLower() == textBoxCartridgeName.Text.Replace("'", "").Replace("\"", "").ToLower())) {
+                } else if (allCartridges.Any(hasSameName)) {
                     DevComponents.DotNetBar.ToastNotification.Show(this, "You already using this name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.Blue);
-                } else if (this.Main.AllExplosives.Any(x => x.ExplosiveName.ToLower() == textBoxCartridgeName.Text.Replace("'", "").Replace("\"", "").ToLower())) {
+                } else if (this.Main.AllExplosives.Any(hasSameName)) {
                     DevComponents.DotNetBar.ToastNotification.Show(this, "You are already using this name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.Blue);
                 } else {
 
@@ -61,7 +67,7 @@
                     Explosives cartridge = new Explosives() {
 
                         //Atribues by the user
-                        ExplosiveName = textBoxCartridgeName.Text.Replace("'","").Replace("\"", ""),
+                        ExplosiveName = cartridgeName,
 
                         
                         Length = this.Main.getConfiguration().IsMetric ? (double)integerInputCartridgeLength.Value / 1000.0 : (double)integerInputCartridgeLength.Value / meter2feet,
